While a table is being enumerated there is no way to ask how far it has got. A caller can get the total count, but not how many records have been read, nor whether the data has run out. Make both available so that progress can be shown, starting over when the query is reopened.

MoveNext asks the reader for a record and, when Read gives false, only returns false. Nothing about the position is kept: the number of successful reads is lost, and the end is known only to whoever received that one return value. Since the branch touches nothing else, Current still holds the last row afterwards, so looking at it cannot separate standing on the last row from having run past it. The table wrapper already casts its enumerator to this class and calls GetDbCount, so a total is at hand, but there is no matching figure for the rows done so far.

I want the enumerator itself to carry the position, as a count named RowsRead and a flag named EndReached, both readable from outside and settable only here. Counting in each consumer is the alternative, but the report engine probably drives MoveNext, so other code holding the enumerator has no good place to count. Deriving the end by comparing the count with GetDbCount is weaker: that method uses its own adapter, which means another query, and the table may change in between.

The right place to start over is the end of LoadDataReader, once the new reader and adapter are in place. If opening fails, the old position is not wiped early. Reset should get the fresh start through that same method, which a test should confirm. I count directly after a successful Read, so the figure means records taken from the reader, even if building the row then throws. A further MoveNext past the end that again gets false leaves the count alone.

Take a query with three records. Today the fourth MoveNext returns false and leaves no other trace. With the change, RowsRead is 0 before the first call and 3 after the third, with EndReached false; the fourth call still returns false, RowsRead stays 3 and EndReached becomes true. For an empty result the first call gives 0 and true. Tests should pin both cases, plus 0 and false after a Reset halfway through.

@@ -54,7 +54,22 @@
             // Dispose or Reset closes both.
             _DataReader = adapter.FetchDataReader(resultsetFields, _Filter, System.Data.CommandBehavior.Default, 0, _Sorter, true);
             _Adapter = adapter;
+
+            RowsRead = 0;
+            EndReached = false;
         }
+
+        /// <summary>
+        /// Number of records read since the reader was opened: 0 before the first MoveNext, the
+        /// total once EndReached is true. Reset starts it at 0 again.
+        /// </summary>
+        public int RowsRead { get; private set; }
+
+        /// <summary>
+        /// True once MoveNext has found no further record. Current still holds the last row then,
+        /// so it cannot be used to detect the end.
+        /// </summary>
+        public bool EndReached { get; private set; }
 
         /// <summary>
         /// Uses its own adapter, disposed by the using block, with the same fields and filter but
@@ -118,8 +133,11 @@
         {
             if (_DataReader.Read() == false)
             {
+                EndReached = true;
                 return false;
             }
+
+            RowsRead++;
 
             // The database columns are kept in their own list, so expression columns see only
             // these and not each other.
